Scripts that drive the game have no way to wait for something to appear. Scene loads are asynchronous and the splash runs for some time, so a script has to guess a number of frames before it clicks or touches anything. If it guesses too few, the next command fails with "no button … is on the screen". If it guesses too many, it wastes game time. I want a "wait" command that runs frames until a named object is on the screen, up to a given limit, and says so when the object never shows.

Today `Do` knows five commands. Apart from a click on a button that is not interactable, only "frames N" advances time without any input. `Boot` ends with `SceneManager.LoadSceneAsync(0)`, and every later scene change probably happens asynchronously too. So when a script clicks through the menu, it cannot tell when the next scene's objects exist. It has to put a "frames N" line before each step and pick N by hand. The `click` case returns "no button " + name + " is on the screen" as soon as `GameObject.Find(name)` misses. The `touch` case gives up the same way, with "nothing named … is on the screen". Neither of them retries. A script that runs a little early fails outright. A script that is padded to be safe runs game time it never needed, and that time can matter in a level where things move.

What I want is a command that polls. The form is "wait NAME N": run frames one at a time until `GameObject.Find(NAME)` returns something, and never run more than N frames. It parses its arguments the way `touch` already does. The last word is a count and the words before it make up the name, so names with spaces such as "Level 3" work without quoting. Success returns an empty string, like every other command that is not "show". Failure returns "nothing named NAME appeared within N frames", which matches the wording style of the existing messages.

I considered making the count optional with a default limit. That makes "wait Level 3" ambiguous, because the trailing 3 could be a count or part of the name. `touch` avoids the same problem by always requiring the count, so I keep that rule. I also considered adding a retry loop inside `click` and `touch`. That would silently change their results and the number of frames they run for scripts that work today, which I don't want. A separate command leaves existing scripts exactly as they are.

The loop belongs in a small private helper next to `ScreenPoint`, because it is more than a few lines, and the switch cases there stay short. The helper checks before each frame and then once more after the last one. An object that is already on the screen therefore costs no frames. An object that appears during the final allowed frame still counts as found. With a limit of 0 the helper looks once and runs nothing. A negative limit behaves the same way, because the loop condition `run < limit` is false from the start. `GameObject.Find` is probably subject to the same rules here as in `touch`, which likely means only active objects are found, so waiting for an object that exists but is hidden will time out. That is the behaviour a script should expect, since `click` would not find that object either.

Here is an example. Under the present code, "wait Level 3 300" falls through to the default case and returns "unknown command: wait Level 3 300", with no frames run. Under the new code, if "Level 3" shows up after 40 frames, the command runs 40 frames and returns an empty string. The next "click Level 3" then finds it. If the object never appears, exactly 300 frames run and the reply is "nothing named Level 3 appeared within 300 frames". A bad count such as "wait Level x" throws on `int.Parse`, just as `touch` and `frames` already do with a bad number.

In C#, every case section shares one scope. The new locals need names that do not clash with `button` in the click case, so I use `limit`. I reassign `name` the same way the `touch` case does.

The comments have to keep up. The file header says that `Do` "changes input or presses a button, and runs frames", and the summary on `Do` lists the commands it runs. Both need to mention waiting, or they become incomplete.

A test should boot the game and issue "wait" for an object that appears after some frames, checking that the reply is empty and that a click afterwards succeeds. It should also cover a name that never appears with a small limit, checking the exact message and that exactly that many frames ran. A third case should confirm that waiting for something already present runs no frames.

@@ -3,7 +3,9 @@
  * Boot clears all engine state and points saves at the chosen folder. It then registers the scenes
  * in build order, so the splash is index 0, the main menu is 1 and levels 1 to 10 are 2 to 11, and
  * loads index 0. Main picks the save folder and feeds each input line to Do. Do parses the
- * command, changes input or presses a button, and runs frames of 1/60 second so the game reacts.
+ * command, changes input or presses a button, and runs frames of 1/60 second so the game reacts,
+ * or keeps running frames until a named object is on the screen, so a script need not guess how
+ * long a scene takes to load.
  */
 using System;
 using System.IO;
@@ -40,8 +42,8 @@
     }
 
     /// <summary>
-    /// Runs one command: "frames N", "touch NAME N", "click NAME", "escape" or "show". Returns
-    /// what it shows, or an empty string.
+    /// Runs one command: "frames N", "touch NAME N", "click NAME", "wait NAME N", "escape" or
+    /// "show". Returns what it shows, or an empty string.
     /// </summary>
     public static string Do(string line)
     {
@@ -83,6 +85,13 @@
                 if (button.interactable) button.onClick.Invoke();
                 Engine.Run(1, FrameSeconds);
                 return string.Empty;
+            case "wait":
+                // As with touch, the last word is the count and the words before it are the name,
+                // so "wait Level 3 300" runs frames until "Level 3" is found, at most 300 of them.
+                name = string.Join(" ", words.Skip(1).SkipLast(1));
+                int limit = int.Parse(words.Last());
+                if (ShowsWithin(name, limit)) return string.Empty;
+                return "nothing named " + name + " appeared within " + limit + " frames";
             case "escape":
                 // The frame loop clears keys-down at the end of each frame, so only this one frame
                 // sees the press.
@@ -113,6 +122,23 @@
         return new Vector2(Mathf.Clamp(p.x, 0f, Screen.width - 1f), Mathf.Clamp(p.y, 0f, Screen.height - 1f));
     }
 
+    /// <summary>
+    /// Runs frames one at a time until an object with the name is found, running at most limit
+    /// frames. Returns whether it was found.
+    /// </summary>
+    private static bool ShowsWithin(string name, int limit)
+    {
+        // Looking before each frame means an object already on the screen costs no frames, and a
+        // limit of 0 or less only looks once.
+        for (int run = 0; run < limit; run++)
+        {
+            if (GameObject.Find(name) != null) return true;
+            Engine.Run(1, FrameSeconds);
+        }
+        // One last look, so an object that appears during the final frame still counts.
+        return GameObject.Find(name) != null;
+    }
+
     public static void Main(string[] args)
     {
         // The flag counts only as exactly two arguments; otherwise the environment variable is
